When someone picks a kit for a cost sheet row, the picker only ever offers active kits from one section, the section of the first row being edited. A cost sheet that needs a kit filed under another section has no way to reach it. Let users lift that limit, either for a whole cost sheet or for a single kit row, and have anything that refers to a cost sheet be able to read the sheet's setting. Both start off, so existing sheets and rows keep today's choices. When several rows are edited together, rows still limited to their section must decide the choice. Inactive kits stay out.

The kit picker on a cost sheet row is driven by KitLookup. It starts from active kits and, if there is at least one row being edited, adds a condition that the kit's section equals items.First().Section.ID. Nothing on the row or on the cost sheet can switch that second condition off. The section of a row is therefore both a heading for the row and a hard limit on what can go under it.

Those two roles do not always agree. A kit has one section in its own record, but a cost sheet may reasonably want it under another heading: a sealing kit filed under a bathroom section can be just as useful in a laundry section. Today the user can only move the kit, duplicate it, or put the row under a heading where it does not belong. Each of those bends the data to satisfy the picker.

I want two levels of control. Some cost sheets are loosely organised throughout, and ticking something on every row would be tedious, so the sheet gets AnySectionKits. Other sheets are well organised with a single exception, and opening the whole sheet for one row would lose a useful narrowing everywhere else, so the row gets AnySection. Either one is enough to free a row.

The obvious alternative is to drop the section condition altogether. That would be far smaller, but it makes the picker longer for everyone and removes a guard that suits the ordinary case. Ordering kits of the matching section first would be gentler, yet the lookup here supplies a filter, and ordering by the row's section is not something this generator does. An opt-in setting keeps the ordinary case exactly as narrow as it is.

Both flags are plain booleans that start false, and I phrase them so that false means today's behaviour. That matters for records that already exist, because they hold no value for the new properties and should read as false. Had I named the setting the other way round, something like a limit that starts true, old records would probably read as unlimited and their pickers would widen without anyone asking. Code that builds a CostSheetKit and sets only its section, sequence and kit likewise ends up with a row that is still limited.

The lookup works with CostSheetKit rows, not with the cost sheet itself, so the sheet's setting has to reach it through the row's CostSheet link. That is why CostSheetLink needs the same property under the same name, next to its Description. I make it hidden from editing there, in line with how Description is treated, because the place to change it is the cost sheet. I also make it optional in its visibility, so it should not push itself into default column sets.

DefineFilterColumns is the easy part to forget. It currently asks for Section.ID alone, so the items handed to DefineFilter are only promised that one value. If I read the two flags without requesting them, they would probably come through as false and the feature would seem to do nothing. The requested columns have to become Section.ID, AnySection and CostSheet.AnySectionKits. Passing several expressions to one Add call is already how lookup columns are declared for this entity, mixed types included.

Editing several rows at once needs a decision. The present rule takes the first row, whatever the others are. If I only checked the first row's flags, a free row at the front would open the picker to every section, and the kit chosen would then be applied to a limited row behind it. So the rule becomes: find the first row that is still held to its section, and use that row's section. If no such row exists, add no section condition.

Take one row in section A with neither flag set. The present lines give active kits where the section is A. The new lines find that row as the first held one and build the same condition from its Section.ID, so the result is identical. With AnySection ticked on that row, the present lines have nothing to look at and would still give A, whereas the new lines find no held row and leave only the Active condition, so kits from A, B and any other section are offered.

Now take two rows, the first in section A with AnySection ticked and the second in section B without it, on a sheet whose own flag is off. Reading only the first row would give section A, which is wrong for the second. The new lines skip the first row and narrow to B, which the second row requires and the first accepts. If neither row is ticked, the first held row is the one in A, so the choice is A, just as it is today. That existing quirk for two limited rows in different sections stays; resolving it is a separate question.

The empty array keeps its outcome too. Today Any() guards First(), and with no items only the Active condition applies. FirstOrDefault on an empty array returns null, so the section condition is skipped by the same check that handles the case where every row is free. One branch covers both, and nothing throws.

Some edges follow from the link. The CostSheet relationship on a kit row uses SetNull, so a row can outlive its sheet; its link should then carry no setting and the row falls back to its own flag, which is the careful outcome. A row with an empty section and no flag still compares against the empty ID, as now. Switching a flag off again narrows later choices only: nothing here revisits a kit that was already picked, and I would check how the editor displays such a kit once it falls outside the filter.

Because the sheet's setting is read through the link, it probably has to be saved on the cost sheet before the kit rows see it. I accept that, since the same holds for any value a link carries. It also still has to be checked that the storage layer picks up the two new stored properties in its usual way; both are simple booleans, so I expect nothing special.

Tests should pin the filter for each arrangement: no items, one held row, one row freed by its own flag, one freed by its sheet, a free row ahead of a held one, and two held rows in different sections. The Active condition should be present in all six. A further check that DefineFilterColumns requests all three values guards against the silent failure, and a new CostSheet and a new CostSheetKit should both start with the flag false. The comments that describe the first-row rule need to state the new one.

@@ -5,7 +5,9 @@
  * through GetValue, and its setter compares the new value with the current field (ordinal
  * comparison for strings, Equals for links and objects, != for numbers) and calls SetValue only
  * when they differ. CostSheetKit joins a cost sheet, a section and a kit, and its private
- * KitLookup narrows kit choices to the section of the first row being edited.
+ * KitLookup narrows kit choices to the section of the first row being edited that is still held
+ * to its section. A row is freed from that limit by its own AnySection flag or by the
+ * AnySectionKits flag of its cost sheet; when every row is free, all active kits are offered.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,23 @@
             set { if (!Equals(_problem, value)) SetValue(ref _problem, nameof(Problem), value); }
         }
         
+        private bool _anySectionKits;
+        /// <summary>
+        /// Lets every kit row on this cost sheet pick from the active kits of all sections. Starts
+        /// false, so kit choices stay within the section of the row until someone ticks it.
+        /// </summary>
+        /// <remarks>
+        /// CostSheetLink carries a property of the same name, which is how the kit lookup on
+        /// CostSheetKit reads this value. To free a single row only, use CostSheetKit.AnySection.
+        /// </remarks>
+        [CheckBoxEditor]
+        [EditorSequence(8)]
+        public bool AnySectionKits
+        {
+            get { return GetValue(ref _anySectionKits, nameof(AnySectionKits)); }
+            set { if (_anySectionKits != value) SetValue(ref _anySectionKits, nameof(AnySectionKits), value); }
+        }
+
         private DigitalFormLink _form;
         [EditorSequence(6)]
         public DigitalFormLink Form
@@ -272,6 +291,23 @@
             set { if (!Equals(_section, value)) SetValue(ref _section, nameof(Section), value); }
         }
         
+        private bool _anySection;
+        /// <summary>
+        /// Lets this row pick from the active kits of all sections, whatever its cost sheet says.
+        /// Starts false, so a new row is offered only the kits of its own section.
+        /// </summary>
+        /// <remarks>
+        /// The row keeps its own Section either way; the flag widens the kit choice and does not
+        /// move the row. Clearing it again narrows later choices but leaves a kit that was already
+        /// picked in place.
+        /// </remarks>
+        [CheckBoxEditor]
+        public bool AnySection
+        {
+            get => GetValue(ref _anySection, nameof(AnySection));
+            set { if (_anySection != value) SetValue(ref _anySection, nameof(AnySection), value); }
+        }
+
         private KitLink _kit;
         [LookupDefinition(typeof(KitLookup))]
         [EntityRelationship(DeleteAction.Cascade)]
@@ -295,6 +331,8 @@
         
         /// <summary>
         /// Nested and private, so only the Kit property's LookupDefinition attribute uses it.
+        /// Offers active kits, narrowed to one section unless every row being edited may take kits
+        /// from any section.
         /// </summary>
         private class KitLookup : LookupDefinitionGenerator<Kit, CostSheetKit>
         {
@@ -303,24 +341,42 @@
                 Filter<Kit> filter = Filter<Kit>.Where(x => x.Active)
                     .IsEqualTo(true);
                 
-                // First() would throw on an empty array, so with no items only the Active filter
-                // applies.
-                if (items.Any())
+                // Free rows accept a kit from any section, so they are passed over and the first
+                // row still held to its section decides. A free row in section A edited together
+                // with a held row in section B therefore offers only active kits from section B.
+                var held = items.FirstOrDefault(IsHeldToSection);
+
+                // Null when there are no items or when every item is free; in both cases only the
+                // Active filter applies.
+                if (held != null)
                 {
-                    // Only the first item's section counts: editing two kits from sections A and B
-                    // together offers only active kits from section A.
+                    // Only the first held item's section counts: editing two held kits from
+                    // sections A and B together offers only active kits from section A.
                     filter = filter.And(x => x.Section.ID)
-                        .IsEqualTo(items.First().Section.ID);
+                        .IsEqualTo(held.Section.ID);
                 }
 
                 return filter;
             }
 
+            /// <summary>
+            /// True while neither the row nor its cost sheet opens the choice to all sections;
+            /// either flag alone is enough to free the row.
+            /// </summary>
+            private static bool IsHeldToSection(CostSheetKit item)
+            {
+                return !item.AnySection && !item.CostSheet.AnySectionKits;
+            }
+
             public override Columns<CostSheetKit> DefineFilterColumns()
             {
-                // Requests Section.ID so the items handed to DefineFilter carry the value that the
-                // section check reads.
-                return Columns.None<CostSheetKit>().Add(x => x.Section.ID);
+                // Requests every value that DefineFilter reads: the section to narrow to and the
+                // two flags that lift the limit. A flag left out here would not be loaded, and the
+                // row would look as if it were still held to its section.
+                return Columns.None<CostSheetKit>().Add
+                (x => x.Section.ID,
+                 x => x.AnySection,
+                 x => x.CostSheet.AnySectionKits);
             }
         }
     }
@@ -368,6 +424,19 @@
             set { if (!String.Equals(_description, value, StringComparison.Ordinal)) SetValue(ref _description, nameof(Description), value); }
         }
 
+        private bool _anySectionKits;
+        /// <summary>
+        /// Carries CostSheet.AnySectionKits, so that a kit row can tell whether its cost sheet
+        /// opens the kit choice to all sections. Hidden from editing here because it is set on the
+        /// cost sheet itself.
+        /// </summary>
+        [CheckBoxEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public bool AnySectionKits
+        {
+            get { return GetValue(ref _anySectionKits, nameof(AnySectionKits)); }
+            set { if (_anySectionKits != value) SetValue(ref _anySectionKits, nameof(AnySectionKits), value); }
+        }
+
         /// <summary>
         /// Formats the same way as CostSheet.ToString, so a link and its target read alike.
         /// </summary>
